The master data item source for the access-registration export panel is built in one setup step, then handed to another through a long, fully qualified parameter type that is spelled out twice. Keep this setup in one place so it is easier to read and change. The panel must behave exactly as before.

Init does two unrelated things today. It declares the local function masterDataItems, which wraps GetMasterDataFieldDisplayNameItems(true, false, true), and it calls InitFilePathSelector and InitMasterDataPanel. Only the second call uses the local function, so the item source sits away from the code it belongs to. Because it crosses a method boundary, the fully qualified ComboBoxItemMasterData type appears once in the local function and again in the parameter of InitMasterDataPanel.

I let InitMasterDataPanel own its item source and take no parameter. That leaves Init with nothing but two forwarding calls, so the constructor can make them itself and Init can go. A using alias would shorten the long type name, but the source would still travel through a method that has no interest in it. Inside InitMasterDataPanel I use a System.Func variable of the same type as the old parameter, not a local function: the rows keep sharing one delegate instance, as they do when the parameter is passed in, and overload resolution on the receiving side sees the same type.

The existing comment explains that a delegate is passed so the panel can invoke it to get the items. That reason still holds, so the comment moves along, reworded because the source is no longer a local function. Fetching the items eagerly into a list would be shorter still, but it would change when they are read, so I keep the deferred call.

Order matters a little: the file path selector is set up before the master data panel, and the constructor keeps that sequence, still after InitializeComponent and before the channel number is examined. For channel Two, the present lines produce a delegate that calls GetMasterDataFieldDisplayNameItems with true, false, true, and the new lines produce the same; the channel plays no part in it. The factory constructs the panel with the same five arguments and needs no change. A test, if one is written, should pin down that the master data rows offer the same items as before.

@@ -43,7 +43,8 @@
 		public SPExportOfDataAccessRegistration(UIBase host, UniLockObjectType objectType, SetupValues setupValues, ExportDriverSetup exportDriverSetup, Control parent) : base(host, objectType, setupValues, exportDriverSetup, parent)
 		{
 			InitializeComponent();
-			Init();
+			InitFilePathSelector();
+			InitMasterDataPanel();
 
 			// Maps the channel number to a validation program function; for example, channel Two
 			// gives E2_FileInterfaceMasterdata_ActiveTest. A channel number outside One to Four
@@ -103,17 +104,6 @@
 		}
 		#region PrivateMethods
 
-		private void Init()
-		{
-			// A local function rather than a list, so each Init call on the master data panel
-			// receives a delegate it can invoke to get the items.
-			IEnumerable<Syvoto.UniLock.Common.UnilockControls.Forms.ComboBoxUtil.ComboBoxItemMasterData> masterDataItems() =>
-				GetMasterDataFieldDisplayNameItems(true, false, true);
-
-			InitFilePathSelector();
-			InitMasterDataPanel(masterDataItems);
-		}
-
 		private void InitFilePathSelector()
 		{
 			p_FilePathSelector.DirtyUpdate += UiOnDirtyUpdate;
@@ -125,8 +115,13 @@
 		/// set up, replacing the designer value of 3. Every index from 0 to count - 1 gets the same
 		/// item source.
 		/// </summary>
-		private void InitMasterDataPanel(System.Func<IEnumerable<Syvoto.UniLock.Common.UnilockControls.Forms.ComboBoxUtil.ComboBoxItemMasterData>> masterDataItems)
-		{
+		private void InitMasterDataPanel()
+		{
+			// A delegate rather than a list, so each Init call on the master data panel can
+			// invoke it to get the items.
+			System.Func<IEnumerable<Syvoto.UniLock.Common.UnilockControls.Forms.ComboBoxUtil.ComboBoxItemMasterData>> masterDataItems =
+				() => GetMasterDataFieldDisplayNameItems(true, false, true);
+
 			p_MasterData.DirtyUpdate += UiOnDirtyUpdate;
 			p_MasterData.MasterDataCount = ExportDriverSetupAccessRegistration.MasterDataCount;
 			for (int i = 0; i < ExportDriverSetupAccessRegistration.MasterDataCount; i++)
